The rule that a template's document always takes the font size of its default style is written out twice: once where the document is read and once where it is serialized to a string. If only one of them is changed later, the document on screen and the saved text will disagree. Keep the rule in a single place, with no change in what either property returns.

The Document getter and the DocumentString getter each hold the same decision: if _textStyleDefault is not null, set the document's FontSize to the default's FontSize. The only difference is the target. Document writes to the live _document, while DocumentString writes to doc, the copy made through XamlWriter and XamlReader. Nothing ties the two blocks together, so a later change to the rule, such as also carrying the family over, could easily reach one getter and miss the other. What the user sees and what is saved would then drift apart.

I want one private method, ApplyDefaultFontSize, that takes the document to adjust and contains the null test and the assignment. Each getter calls it on its own target. A shorter route would be for DocumentString to read through Document and serialize the result, but that would write the size onto the live document as a side effect of saving. Today only the copy is touched there, and the comment above the round-trip says so deliberately. Passing the target as a parameter keeps that distinction. I leave the method returning nothing, because returning the same instance it has just modified could suggest that it makes a copy.

Take a default with FontSize 28 and a live document at 12. Reading Document sets the live document to 28 and returns it, under the present lines and under the new ones. Reading DocumentString instead produces a copy at 28 and leaves the live document at 12, again both ways. If the default is null, neither getter assigns a size, so the document at 12 stays at 12 and its copy is serialized without an override. A null _document combined with a non-null default still fails on the FontSize assignment when Document is read, because I add no new guard.

The default has to be looked up at the moment of each call, not remembered anywhere else. DialItem assigns TextStyleDefault.FontSize from TextStyle.FontSize on these view models and also reads their Document, so it probably relies on the next read picking up the new size. The method reads the field every time, which preserves that. The explanation about a later style of size 40 still leaving the document at 28 belongs with the rule, so it moves into the method, together with a remark that changes to the default are picked up. The getter keeps a short comment saying that a read changes the live document, since that is surprising for a property.

A test should pin down both targets separately. With a default of 28 and a live document set to 12, reading DocumentString must give text that carries 28 while the live document remains at 12, and reading Document afterwards must bring it to 28. A second case should change the default's size between two reads of Document and expect the second read to show the new size. These need an STA thread, since they build WPF documents. No public member changes its name or type, so callers need no adjustment.

@@ -73,13 +73,8 @@
         {
             get
             {
-                // Each read overwrites the document's font size with the default's size. Because
-                // the default is captured only once, a style assigned later with size 40 still
-                // leaves the document at the first size, for example 28.
-                if (_textStyleDefault != null)
-                {
-                    _document.FontSize = _textStyleDefault.FontSize;
-                }
+                // Each read overwrites the live document's font size with the default's size.
+                ApplyDefaultFontSize(_document);
                 return _document;
             }
             set
@@ -100,10 +95,7 @@
                 // A XAML round-trip makes a copy, so the size override applies to the saved copy
                 // and not to the live document.
                 FlowDocument doc = XamlReader.Parse(XamlWriter.Save(_document)) as FlowDocument;
-                if (_textStyleDefault != null)
-                {
-                    doc.FontSize = _textStyleDefault.FontSize;
-                }
+                ApplyDefaultFontSize(doc);
                 return ImageContentViewModel.SaveFlowDocument(doc);
             }
             set
@@ -253,6 +245,21 @@
         }
 
         /// <summary>
+        /// 将默认字号应用到文档
+        /// </summary>
+        /// <param name="document">要设置字号的文档</param>
+        private void ApplyDefaultFontSize(FlowDocument document)
+        {
+            // The default is read on every call, so a change to its size is picked up. A style
+            // assigned later does not replace the default: with size 40 it still leaves the
+            // document at the first size, for example 28.
+            if (_textStyleDefault != null)
+            {
+                document.FontSize = _textStyleDefault.FontSize;
+            }
+        }
+
+        /// <summary>
         /// 保存模板默认样式
         /// </summary>
         /// <param name="styleDefault">默认样式</param>
